After a rejected login, the Login page is shown again but without the navigation targets that the normal Login page gets. Its person and family links come out empty. A failed attempt should show the same navigation as opening Login directly.

Login2 handles both the admin and the ordinary-user submit. When `check_Admin` or `check_user` throws `InvalidOperationException`, the catch block returns `View("Login")` straight away. That renders the Login view in the Login2 request. The Login action sets `ViewBag.link` and `ViewBag.link1` from `Session["userName"]` before it renders, but none of that runs here. The view therefore gets null for both values. Its navigation links to the person and family pages probably end up with empty targets.

Returning `View("Login")` from inside Login2 is the right call, because the view has to be named explicitly. Calling `Login()` instead would resolve the view from the current action name, Login2, so that does not work. Redirecting to Login would lose the posted model and change the response the browser gets. The least disruptive fix is to fill the ViewBag in each catch block exactly the way Login does, with the same keys and the same values, and keep the existing return.

The session is written only after a check succeeds, so on failure `Session["userName"]` still holds whatever it held before the attempt. An anonymous visitor with a wrong password therefore gets "FindPerson" and "FindFamily". Someone already signed in who fails a second login keeps "FindPerson_Login" and "FindFamily_Login", which matches what Login would show them. Both branches need the change: the admin path (`login == "Admin"`) and the user path, including a null `login`. Successful logins still redirect to Admin_index or FindPerson_Login as before. Session handling does not change either.

A test should post bad credentials through each branch with an empty session and assert that the result is the Login view with `ViewBag.link` equal to "FindPerson" and `ViewBag.link1` equal to "FindFamily". A second case should seed `Session["userName"]` and expect the `_Login` variants. Today an anonymous user posting a wrong password with login "Admin" gets `ViewBag.link` null. With the fix it gets "FindPerson", and `ViewBag.link1` gets "FindFamily".

@@ -123,6 +123,19 @@
                 }
                 catch (System.InvalidOperationException)
                 {
+                    // The Login view is rendered directly here, so it needs the same navigation
+                    // targets that the Login action sets.
+                    string user = Session["userName"] as string;
+                    if (user == null)
+                    {
+                        ViewBag.link = "FindPerson";
+                        ViewBag.link1 = "FindFamily";
+                    }
+                    else
+                    {
+                        ViewBag.link = "FindPerson_Login";
+                        ViewBag.link1 = "FindFamily_Login";
+                    }
                     return View("Login");
                 }
                 return RedirectToAction("Admin_index", "Admin");
@@ -137,6 +150,17 @@
                 }
                 catch (System.InvalidOperationException)
                 {
+                    string user = Session["userName"] as string;
+                    if (user == null)
+                    {
+                        ViewBag.link = "FindPerson";
+                        ViewBag.link1 = "FindFamily";
+                    }
+                    else
+                    {
+                        ViewBag.link = "FindPerson_Login";
+                        ViewBag.link1 = "FindFamily_Login";
+                    }
                     return View("Login");
                 }
                 return RedirectToAction("FindPerson_Login", "Home");
